A first-entry grid row carries the quantity and unit price from before the entry alongside the quantity and price being entered, but never brings the two together. A user cannot see what the earlier stock was worth, or what quantity, value and average unit price result once the row is entered, and has to work it out by hand. The row should offer these four figures as raw values and as display text formatted like the existing ones, with Persian column captions. A row whose resulting quantity is not positive should show a zero average. Existing figures must stay as they are.

The row already has both halves of the picture. BeforeUnitPrice formats the earlier price, UnitPriceStr formats the entered one, and TotalPrice formats the value of the entered line. Nothing multiplies the earlier quantity by the earlier price, and nothing adds the earlier figures to the entered ones. Any form that wants to show the position after the entry has to do that arithmetic itself, or leave it to the user.

I read the Before figures as the stock held ahead of this row, and the entered figures as an addition to it. The names point that way, but it is an inference, and it should be checked against the form that fills the row. If the entry were meant to replace the earlier figures, summing them would be wrong, although the value of the earlier stock would still be correct on its own.

The arithmetic belongs on the row, because the row already derives its own total and formats its own text. A calculation in the form would have to be repeated wherever the row is displayed, and could drift from the rounding used here. I keep the pairing the class already uses: a property ending in Original for the number, and a string property beside it for display. All the new properties are read-only and computed on each read, so a later change to a quantity or price is picked up without any refresh step.

For the value of the earlier stock I multiply BeforeOrderQuantityOriginal by BeforeUnitPriceOriginal. The quantity is a decimal, and C# does not mix decimal and double implicitly, so a choice of type is needed. I cast to double, because TotalPriceOriginal is a double and the two values are about to be added. It also lets the new totals go through the same Round, ToString and ToCurency chain as TotalPrice, so all the money columns round by one rule.

The resulting quantity goes the other way. There I cast the entered quantity to decimal and add in decimal, because ToCurencyNumber is already what formats the earlier quantity, and decimal addition avoids the stray binary digits a double sum can show in a quantity column. With 0.1 held and 0.2 entered, the result is 0.3 exactly.

One trap sits right next to that property. OrderQuantityStr is kept separately from OrderQuantityOriginal, so setting the text alone leaves the number untouched. The resulting quantity reads the number, just as a calculation should, and I say so in a comment. Parsing the string instead would bring in culture and separator questions that this class does not deal with.

The average unit price is the resulting value divided by the resulting quantity, so it is weighted by how much stock carries each price. A plain mean of the two prices would be simpler but misleading. Suppose 4 units are held at 1000 and 2.5 are entered at 1200. Today the row can show the two quantities, the two prices and the entered total of 3000, but no figure that combines the earlier stock with the entry. With the new properties the earlier value is 4000, the resulting quantity is 6.5, the resulting value is 7000 and the average is about 1076.92, where the plain mean would claim 1100.

An empty row needs care. With both quantities at zero the division would be 0.0 by 0.0, which is NaN in double arithmetic and would reach the formatter as text. I return zero whenever the resulting quantity is zero or less. Zero matches what an unset unit price already passes to ToCurency. A negative resulting quantity has no meaningful average either, so the same branch covers it.

Negative earlier stock that the entry more than covers still goes through the weighted formula. Holding -5 at 1000 and entering 10 at 1200 gives a value of 7000 over 5 units, an average of 1400, which is higher than either price. That follows from the figures and agrees with the resulting value in the same row, so I leave it. A different costing policy for oversold stock would be a separate decision.

Two smaller limits are worth knowing. The display text for the average is rounded while the raw value is not, so multiplying the shown average by the shown quantity may miss the shown value slightly; code that calculates further should use the Original properties. The cast of the entered quantity to decimal also throws an OverflowException for NaN or for numbers beyond the decimal range. No sensible quantity gets there, and the existing properties do not pass through that cast.

The captions go beside the existing ones, since WareHouseCaption shows that the row is where column headings are kept. I add one for each new figure, in the same plain Persian wording. Nothing existing is renamed or recalculated. The one side effect to check is a grid that generates its columns automatically from the row's public properties: it would gain columns for the new ones. Grids with explicitly defined columns are unaffected until someone binds the new names.

Tests should pin the worked example above on the raw values, including the unrounded average within a small tolerance. They should also cover a row with no earlier stock, where 2.5 entered at 1000 must give a resulting value of 2500 and an average of 1000, and an all-zero row, where the average must be exactly zero and not NaN. A last case should set only OrderQuantityStr and confirm that the resulting quantity still equals the earlier one, so that the separation between text and number stays deliberate.

@@ -3,6 +3,8 @@
  * read-only string properties format them for display through the ToCurency and ToCurencyNumber
  * extensions. The measurement unit, warehouse and cost center names are read from the attached
  * table objects, so those objects must be set before any of these getters run.
+ * The After properties combine the Before figures with the entered ones, giving the quantity,
+ * value and average unit price that result once the row is entered.
  */
 using System.Windows.Forms;
 using BLL;
@@ -41,6 +43,16 @@
             get { return BeforeUnitPriceOriginal.ToString().ToCurency(); }
         }
 
+        public double BeforeTotalPriceOriginal
+        {
+            // The decimal quantity is cast so that the result is a double, like TotalPriceOriginal.
+            get { return (double)BeforeOrderQuantityOriginal * BeforeUnitPriceOriginal; }
+        }
+        public string BeforeTotalPrice
+        {
+            get { return BeforeTotalPriceOriginal.Round().ToString().ToCurency(); }
+        }
+
         public tblProduct TbProduct { get; set; }
         public string ProductName { get; set; }
         public string ProductCode { get; set; }
@@ -58,10 +70,42 @@
         /// </summary>
         public string OrderQuantityStr { get; set; }
 
+        public decimal AfterOrderQuantityOriginal
+        {
+            // Reads OrderQuantityOriginal, so a quantity set only in OrderQuantityStr is not
+            // counted.
+            get { return BeforeOrderQuantityOriginal + (decimal)OrderQuantityOriginal; }
+        }
+        public string AfterOrderQuantity
+        {
+            get { return AfterOrderQuantityOriginal.ToCurencyNumber(); }
+        }
+
         public long UnitPriceOriginal { get; set; }
         public string UnitPriceStr
         {
             get { return UnitPriceOriginal.ToString().ToCurency(); }
+        }
+
+        /// <summary>
+        /// Average unit price after the entry, weighted by quantity. It is zero when the
+        /// resulting quantity is not positive.
+        /// </summary>
+        public double AfterUnitPriceOriginal
+        {
+            get
+            {
+                // Dividing by a zero quantity would give NaN or infinity instead of a price.
+                if (AfterOrderQuantityOriginal <= 0)
+                {
+                    return 0;
+                }
+                return AfterTotalPriceOriginal / (double)AfterOrderQuantityOriginal;
+            }
+        }
+        public string AfterUnitPrice
+        {
+            get { return AfterUnitPriceOriginal.Round().ToString().ToCurency(); }
         }
 
         public double TotalPriceOriginal
@@ -75,6 +119,16 @@
             // Rounds before formatting, so the displayed total has no fractional part carried into
             // ToCurency.
             get { return TotalPriceOriginal.Round().ToString().ToCurency(); }
+        }
+
+        public double AfterTotalPriceOriginal
+        {
+            // Adds the unrounded values, so rounding happens only once, in AfterTotalPrice.
+            get { return BeforeTotalPriceOriginal + TotalPriceOriginal; }
+        }
+        public string AfterTotalPrice
+        {
+            get { return AfterTotalPriceOriginal.Round().ToString().ToCurency(); }
         }
 
         public tblWareHouse TbWareHouse { get; set; }
@@ -109,6 +163,22 @@
         {
             get { return "انبار"; }
         }
+        public string BeforeTotalPriceCaption
+        {
+            get { return "مبلغ کل قبلی"; }
+        }
+        public string AfterOrderQuantityCaption
+        {
+            get { return "مقدار پس از ورود"; }
+        }
+        public string AfterUnitPriceCaption
+        {
+            get { return "میانگین قیمت پس از ورود"; }
+        }
+        public string AfterTotalPriceCaption
+        {
+            get { return "مبلغ کل پس از ورود"; }
+        }
 
         #endregion
 
